In the daily gift popup, an item that has no slot to show is passed over, yet it still takes up a place in today's row. The remaining icons then stand around a hole or sit off to one side, although the row is meant to be centred. The list of days handles a passed-over line badly too: its cloned row is left behind in the scene, and the day count does not move on for the entries after it. Passing something over should leave today's row evenly spaced and centred, every listed gift on its own day, and no stray objects.

The popup has two places where it gives up on one entry and carries on with the next, and in both the entry it gives up on still affects the others. In today's row a null slot is skipped inside the loop, after the row has already been measured. In the list, a clone without a PopDailyGiftLine is skipped before the day counter moves. I treat these as one fault: skipping is handled locally, while position and day depend on the whole sequence.

Take the row first. totalWidth is slots.Count * term, and slots is whatever CAItemSlot.GetFromAttach returns, nulls included. Each icon is then placed at startX + i * term + term / 2f, where i is the index in that same raw list. So a null slot widens the row and keeps its place in it, even though nothing is drawn there. The null check prevents a crash but does nothing for the layout.

With three entries and spacing 105, the comment in the code gives a total width of 315 and a startX of -157.5. If the first entry is null, the two real icons land at 0 and 105, so the pair is centred on 52.5 instead of 0. If the middle one is null, they land at -105 and 105 with an empty place between them. When only the two shown slots are counted, the width is 210 and startX is -105, and the icons land at -52.5 and 52.5 in both cases.

The remedy is to settle which slots are shown before anything is measured. A small private helper, GetShownSlots, copies the non-null slots in their given order, and the row works from that list. The count and the index then both describe icons that really appear, and the null check inside the loop has nothing left to do, so it goes. The stagger of the scale-up animation probably follows the same index; if so, the pause that a missing icon causes closes up too, which suits a row that pops in one after another.

I could instead keep the raw list and carry a separate counter for placed icons. That needs a first pass just to get the width and a second index beside i in the loop, and it is easy to use the wrong one of the two later on. Calling RemoveAll on the returned list would be shorter, but it alters a list that another class hands over, and I would have to check that nobody else holds it. A copy of a handful of references costs nothing that matters when a popup opens.

In the list, dayCount is raised at the bottom of the loop body, and the continue for a missing PopDailyGiftLine jumps past it. Suppose bGet is false and there are three entries, and the line for entry 1 is passed over. Entry 0 gets day 0, and entry 2 is then given day 1, a day too early. Every clone comes from the same go_line_org, so in practice the component is probably there on all of them or on none, and the wrong day is a latent fault rather than something a player meets today. The leftover is more tangible: Object.Instantiate has already made the clone by then, and nothing in that branch removes it.

A day is by definition the index of its entry, so I let the loop variable be the day count and drop the separate counter. The loop starts at 1 when bGet is true and at 0 otherwise, which replaces the condition that skips entry 0. In the example above, entry 2 now gets day 2 whatever happens to entry 1. Moving the increment above the continue would also work, but it keeps two variables that must always agree. The passed-over clone is handed to Object.Destroy before the loop goes on.

The ordinary cases keep their results. With no null slots the copied list has the same members in the same order, so three slots still land at -105, 0 and 105. With bGet true, the first list line still comes from entry 1 with day count 1. With bGet true and a single entry, the loop starts at 1 against a count of 1 and adds nothing, as now. If every slot is null, the row has width 0 and its loop does not run, so nothing is placed, which is also what happens today.

The game menu opens the popup with false and the simulation screen with true, and neither call is affected, since New keeps its signature. A test also looks for a count text under go_today, so the icons must remain somewhere beneath that object. They do, because the AddChildTo call stays as it is. The comment at the head of the class should state the rule about passed-over entries, because it is easy to break again by measuring first and skipping later.

Tests should pin down the row with a null slot at the start, in the middle and at the end of three, expecting centres at -52.5 and 52.5 each time, plus the full row of three as a control. For the list, the day passed to each line should equal the index of its entry in both modes. A template without PopDailyGiftLine should leave no clones once the frame is over, since Object.Destroy acts only at the end of the frame and an immediate check would still find them.

@@ -2,7 +2,9 @@
  * Builds the daily gift popup from the user's daily gift list, where entry 0 is today's gift and
  * each later entry is one day further on. When bGet is true, today's items are laid out in a
  * centred row with a staggered scale-up animation, and the scroll list starts from entry 1.
- * Otherwise every entry goes into the scroll list. New returns null instead of a popup when there
+ * Otherwise every entry goes into the scroll list. An item or a line that cannot be shown is
+ * passed over without disturbing the rest: today's row is centred on the icons that remain, and
+ * each listed gift keeps its own day. New returns null instead of a popup when there
  * is no user, no gift data or no entries, so callers must check the result.
  */
 using System.Collections.Generic;
@@ -51,6 +53,24 @@
             eventManager.AddEventListener(btn_close_2, EVENT_CLICK, new GEvent.EventFunction(ev => { Dispose(null); }));
         }
 
+        /// <summary>
+        /// Returns the slots that can be shown, in their given order. Today's row is measured and
+        /// spaced by this list, so a missing slot leaves no gap and does not push the row aside.
+        /// </summary>
+        private static List<CAItemSlot> GetShownSlots(List<CAItemSlot> slots)
+        {
+            List<CAItemSlot> shown = new List<CAItemSlot>(slots.Count);
+            for (int i = 0, count = slots.Count; i < count; i++)
+            {
+                CAItemSlot slot = slots[i];
+                if (slot != null)
+                {
+                    shown.Add(slot);
+                }
+            }
+            return shown;
+        }
+
         private void Init(CA.Service.CASvr_DailyGift daily_gift, bool bGet)
         {
             if (tx_bg != null)
@@ -66,7 +86,7 @@
             if (bGet && daily_gift.list.Count > 0)
             {
                 CA.Service.CASvr_DailyGift.Set today = daily_gift.list[0];
-                List<CAItemSlot> slots = CAItemSlot.GetFromAttach(today.attach, null);
+                List<CAItemSlot> slots = GetShownSlots(CAItemSlot.GetFromAttach(today.attach, null));
                 float term = TERM_ICON_TODAY;
                 float totalWidth = slots.Count * term;
                 // Centres the row. For 3 slots, the total width is 315 and startX is -157.5, so
@@ -76,10 +96,6 @@
                 for (int i = 0, count = slots.Count; i < count; i++)
                 {
                     CAItemSlot slot = slots[i];
-                    if (slot == null)
-                    {
-                        continue;
-                    }
 
                     GUnity.AddChildTo(slot.gameObject, go_today, true, true);
                     GUnity.SetX(slot, startX + i * term + term / 2f);
@@ -91,26 +107,25 @@
                 }
             }
 
-            // Days are counted from entry 0 even when that entry is kept out of the list. In bGet
-            // mode, the first list line therefore gets day count 1 and reads as tomorrow.
-            int dayCount = 0;
-            for (int i = 0, count = daily_gift.list.Count; i < count; i++)
+            // The day count of a line is the index of its entry, so it holds even when another line
+            // is passed over. In bGet mode entry 0 is kept out of the list, and the first list line
+            // therefore gets day count 1 and reads as tomorrow.
+            int firstDay = bGet ? 1 : 0;
+            for (int dayCount = firstDay, count = daily_gift.list.Count; dayCount < count; dayCount++)
             {
-                if (!(bGet && i == 0))
+                CA.Service.CASvr_DailyGift.Set gift = daily_gift.list[dayCount];
+                // Each line is a clone of the template row.
+                GameObject lineObject = Object.Instantiate<GameObject>(go_line_org);
+                PopDailyGiftLine line = lineObject.GetComponent<PopDailyGiftLine>();
+                if (line == null)
                 {
-                    CA.Service.CASvr_DailyGift.Set gift = daily_gift.list[i];
-                    // Each line is a clone of the template row.
-                    GameObject lineObject = Object.Instantiate<GameObject>(go_line_org);
-                    PopDailyGiftLine line = lineObject.GetComponent<PopDailyGiftLine>();
-                    if (line == null)
-                    {
-                        continue;
-                    }
+                    // The clone already exists in the scene, so it must not be left behind.
+                    Object.Destroy(lineObject);
+                    continue;
+                }
 
-                    line.Init(gift, dayCount);
-                    list_view.AddLine(line, false);
-                }
-                dayCount++;
+                line.Init(gift, dayCount);
+                list_view.AddLine(line, false);
             }
 
             // The template row is hidden after cloning so that only the clones show.
